Within one process, a board's DRC result can be served for inputs it never saw. If someone changes the project file, the custom rules or the project's own footprint libraries and checks again, they get the old answer, because only the board and its schematics decide whether a result is reused. A board saved while the tool runs also has its result remembered for the earlier content. Reused results must match everything beside the board that steers DRC. When inputs change mid-run, the check may be repeated once, and an unsettled result must not be remembered. Existing hashes stay unchanged.

The oracle remembers a DRC summary under a key made of three parts: the board's hash, the hash of the sibling schematic hierarchy, and the constant ToolIdentity. If that key is already known, TryRunSerializedCachedAsync returns the stored summary and never waits for the gate. So the key is a claim that nothing else can alter what kicad-cli reports. I think that claim is wrong in two ways.

The first gap is the set of files. kicad-cli does not judge a board by the board file alone. Net classes, constraints and the severity of each check live in the .kicad_pro project file, and custom rules live in a .kicad_dru file with the same base name. DRC also compares placed footprints with their libraries, which the project can declare in its fp-lib-table. None of these three enters the key, although each of them can turn a warning into an error or make a violation appear or vanish.

Take demo.kicad_pcb with no sibling schematic and a board hash I will call B. The present key is B, then "none", then ToolIdentity, joined by bars. Say the first run reports three silk_overlap warnings and no errors. Someone then raises silk_overlap to an error in demo.kicad_pro and checks again. The board bytes are the same, so the key is the same, and the caller gets TotalErrorViolations of 0 with a warning count of 3. A truth oracle should not do that, because the stricter rule is the very thing being checked.

With a hash of the rule files in the key, the first call stores under B, "none", R1 and ToolIdentity, and the second looks up B, "none", R2 and ToolIdentity. That misses, the tool runs, and the three items come back as errors. Putting the old project file back gives R1 again, and the first summary is reused correctly.

The second gap is time. The key is computed before the wait for the gate, and the summary is stored under it after the run, with no look at the files in between. If the board goes from content B1 to B2 while the call waits or while the tool works, the result for B2 is stored under B1's key. Any later check of B1, for instance after an undo, then gets B2's summary. The parity step reads the board and schematic from disk again, which widens the window: the report and the parsed models can come from different saves.

For the files, I want a hash built just like the hierarchy hash: relative path and content, in ordinal order, with "none" when nothing is there. Both can share the code that forms a key and the code that hashes the manifest. The hierarchy hash has to come out byte for byte as it does now, because the gate report builder calls it and compares a stored report's values with fresh ones. The shared code therefore keeps the same forward-slash keys, the same "key=hash" lines and the same newline join. ToolIdentity also stays as it is, since its own comment says it is part of the gate fingerprint.

Hashing the library table alone would be half an answer. The table usually names a library such as ${KIPRJMOD}/parts.pretty, and editing a footprint in that directory leaves the table untouched. So I follow the entries that start with ${KIPRJMOD} and hash their .kicad_mod files. Tables write the uri with or without quotes, so both forms have to match. Entries that go through other variables point to installed or shared libraries, and I leave those out: resolving them would mean copying the tool's own environment handling. The comment has to state that limit instead of promising more.

A declared library whose directory is absent still has to count, because creating it later changes what the tool can compare. I record the directory itself as "library" or "missing", which also tells an empty library from an absent one. A library listed twice is scanned once. The .kicad_prl file stays out on purpose, since it holds local view state and the tool may well touch it during a run.

For the timing, the obvious alternative is to copy the inputs to a temp directory and run there. I decide against it. Relative sheet paths, library paths and the project directory would all have to survive the move, and one missed file would quietly change the report. Checking afterwards is simpler: compute the key under the gate, run, compute it again, and store the summary only if the two agree. This is not proof against a file that changes and changes back within one run, but it covers the ordinary save.

When the keys differ, the summary belongs to neither state for certain, so one more run against the new state is worth its cost. I cap it at two runs per call, because the gate is shared by the whole process and somebody saving repeatedly must not hold it forever. If the second run is overtaken too, the caller still gets its summary, as happens today, but it is not stored. In the B1 to B2 example, the first result is dropped, the second run starts and ends on B2, and only B2's key gets an entry. B1 is checked afresh if it returns.

Unreadable files need care. Today a project file locked by an editor does not stop a check, since nothing in the key computation opens it. It should not start throwing because I now hash it. So a read failure among the rule files gives no key at all: the lookup is skipped, the tool runs, and nothing is stored. The board and the schematics keep failing as they do now on the first computation. The computations under the gate must not throw read errors either, because a finished summary would be lost that way. If the key cannot be computed after a run, I return the summary unstored and do not repeat, as a permanently unreadable file would otherwise double every check.

Some effects on callers are worth knowing. RunTimeout bounds each run, so a repeated check can take up to twice that time, and its comment should say so. A second run that yields no report makes the call return null, which is right for the state then on disk. Every call also hashes the local footprints, even when the result is reused, but those are small text files and the cost is slight beside a DRC run. The signature and the summary type stay the same, so existing calls compile unchanged.

The gate report builder also decides whether to reuse a stored report, and it compares the board hash and the hierarchy hash there. The same gap probably exists on that side, and it still has to be checked whether anything there covers project settings. I make the new hash public beside the hierarchy one so that the builder can record it later, but a stored report's format is not something to alter as a side effect here.

Tests can pin most of this without kicad-cli. The rule hash should be "none" for a lone board, and it should change when the .kicad_pro, the .kicad_dru, the table or a footprint in a ${KIPRJMOD} library changes, with the quoted and the bare uri alike. It should stay the same when the whole directory moves, and when a .kicad_prl appears. The hierarchy hash needs a fixed expected value so that the shared code cannot shift it. With a stub executable on PATH that rewrites the board during its first run, a test can count two runs and then show that the earlier content is checked again.

@@ -1,8 +1,11 @@
 /*
  * Runs KiCad's command-line DRC over a saved board and turns its JSON report into a DrcSummary.
  * TryRunSerializedCachedAsync first finds the tool on PATH. It then builds a cache key from the
- * board hash, the sibling schematic hierarchy hash and ToolIdentity, and only on a cache miss
- * calls RunAsync under the single-slot gate. RunAsync starts the tool so that it writes the report
+ * board hash, the sibling schematic hierarchy hash, the hash of the rule files beside the board
+ * (project file, custom rules, project footprint libraries) and ToolIdentity, and only on a cache
+ * miss calls RunAsync under the single-slot gate. The key is computed again after the run, and a
+ * summary is stored only when the inputs did not change meanwhile; otherwise the run is repeated
+ * up to MaxRunsPerCall. RunAsync starts the tool so that it writes the report
  * to a temp file, bounds the run by RunTimeout and hands the parsed JSON to Summarize. When parity
  * ran, Summarize re-parses the board and schematic from disk and sends the parity occurrences to
  * KicadSchematicParityPolicy.Evaluate.
@@ -21,14 +24,30 @@
 /// saved board (with schematic parity against the sibling schematic when one exists). kicad-cli is
 /// optional: with no install on PATH the oracle yields no summary and the gate records it as not run.
 /// Runs are serialized (one kicad-cli at a time) and cached per board content, schematic hierarchy
-/// content and tool identity for the life of the process.
+/// content, rule file content and tool identity for the life of the process. A summary whose inputs
+/// changed while the tool was running is never cached.
 /// </summary>
 public static class KicadCliBoardOracle
 {
     /// <summary>Identity of the oracle's invocation; part of the gate fingerprint.</summary>
     public const string ToolIdentity = "kicad-cli pcb drc --format json --severity-all --schematic-parity (v1)";
 
-    /// <summary>Wall-clock bound of one kicad-cli run; past it the process tree is killed.</summary>
+    /// <summary>
+    /// How often one call may start the tool when the inputs keep changing under it. The gate is held
+    /// for all of these runs, so the number stays small.
+    /// </summary>
+    private const int MaxRunsPerCall = 2;
+
+    /// <summary>The project's own footprint library table, which sits beside the board under a fixed name.</summary>
+    private const string FootprintLibraryTableName = "fp-lib-table";
+
+    /// <summary>How a library table refers to the directory of the project it belongs to.</summary>
+    private const string ProjectDirectoryVariable = "${KIPRJMOD}";
+
+    /// <summary>
+    /// Wall-clock bound of one kicad-cli run; past it the process tree is killed. A run that is
+    /// repeated because its inputs changed gets the full bound again.
+    /// </summary>
     public static TimeSpan RunTimeout { get; set; } = TimeSpan.FromMinutes(5);
 
     /// <summary>
@@ -37,8 +56,8 @@
     /// </summary>
     private static readonly SemaphoreSlim s_gate = new(1, 1);
     /// <summary>
-    /// Keys have the form "boardSha|hierarchySha|ToolIdentity". Entries are never removed, and only
-    /// non-null summaries are stored.
+    /// Keys have the form "boardSha|hierarchySha|ruleFilesSha|ToolIdentity". Entries are never
+    /// removed, and only non-null summaries whose inputs held still during the run are stored.
     /// </summary>
     private static readonly ConcurrentDictionary<string, DrcSummary> s_cache = new(StringComparer.Ordinal);
     /// <summary>
@@ -47,6 +66,18 @@
     /// </summary>
     private static readonly Regex s_sheetFile = new(
         "\\(property\\s+\"Sheet ?[Ff]ile\"\\s+\"([^\"]+)\"", RegexOptions.Compiled, TimeSpan.FromSeconds(2));
+    /// <summary>
+    /// Captures the uri of a library table entry, in group 1 when it is quoted and in group 2 when it
+    /// is bare. It has the same two-second bound as the sheet file pattern.
+    /// </summary>
+    private static readonly Regex s_libraryUri = new(
+        "\\(uri\\s+(?:\"([^\"]+)\"|([^\\s\")]+))\\s*\\)", RegexOptions.Compiled, TimeSpan.FromSeconds(2));
+    /// <summary>
+    /// Extensions of the files that share the board's base name and steer DRC: the project file with
+    /// its net classes, constraints and severities, and the custom rules. The .kicad_prl file is left
+    /// out because it only holds local view state.
+    /// </summary>
+    private static readonly string[] s_ruleFileExtensions = [".kicad_pro", ".kicad_dru"];
 
     /// <summary>What one kicad-cli DRC run reported, with the parity occurrences classified by <see cref="KicadSchematicParityPolicy"/>.</summary>
     public readonly record struct DrcSummary(
@@ -108,7 +139,7 @@
             // Keys are made relative to the root's directory and use forward slashes, for example
             // "sub/power.kicad_sch". The same hierarchy then hashes identically wherever it lives
             // and on either path separator.
-            string key = Path.GetRelativePath(directory, file).Replace('\\', '/');
+            string key = ManifestKey(directory, file);
             // A sheet placed several times, or a cycle of sheets, is hashed and scanned only once.
             if (files.ContainsKey(key))
             {
@@ -131,15 +162,142 @@
             }
         }
 
+        return HashManifest(files);
+    }
+
+    /// <summary>
+    /// Hash over the files beside the board that steer DRC without being part of the board: the
+    /// project file (<c>.kicad_pro</c>), the custom rules (<c>.kicad_dru</c>), the project footprint
+    /// library table and the footprints of every library the table places under the project directory.
+    /// Files count by relative path and content in ordinal order; <c>"none"</c> when there are none.
+    /// Libraries reached through any other path or variable are not covered.
+    /// </summary>
+    public static string ComputeSiblingRuleFilesSha256(string boardPath)
+    {
+        string board = Path.GetFullPath(boardPath);
+        string directory = Path.GetDirectoryName(board)!;
+        SortedDictionary<string, string> files = new(StringComparer.Ordinal);
+        foreach (string extension in s_ruleFileExtensions)
+        {
+            AddIfPresent(files, directory, Path.ChangeExtension(board, extension));
+        }
+
+        string table = Path.Combine(directory, FootprintLibraryTableName);
+        if (AddIfPresent(files, directory, table))
+        {
+            // The table only names the libraries. Editing a footprint leaves the table untouched, so
+            // the footprints themselves have to be hashed too.
+            foreach (string library in ReadProjectFootprintLibraries(table))
+            {
+                AddFootprintLibrary(files, directory, library);
+            }
+        }
+
+        return files.Count == 0 ? "none" : HashManifest(files);
+    }
+
+    /// <summary>Full paths of the libraries a table places under the project directory, in table order.</summary>
+    private static IEnumerable<string> ReadProjectFootprintLibraries(string tablePath)
+    {
+        string directory = Path.GetDirectoryName(tablePath)!;
+        foreach (Match match in s_libraryUri.Matches(File.ReadAllText(tablePath)))
+        {
+            string uri = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+            if (uri.StartsWith(ProjectDirectoryVariable, StringComparison.Ordinal))
+            {
+                // The separator after the variable is dropped, since Path.Combine would otherwise
+                // take the rest for an absolute path.
+                string relative = uri[ProjectDirectoryVariable.Length..].TrimStart('/', '\\');
+                yield return Path.GetFullPath(Path.Combine(directory, relative));
+            }
+        }
+    }
+
+    private static void AddFootprintLibrary(SortedDictionary<string, string> files, string directory, string library)
+    {
+        bool exists = Directory.Exists(library);
+        // The directory gets an entry of its own, so a missing library and an empty one differ. A
+        // library that the table lists twice is scanned only once.
+        if (!files.TryAdd(ManifestKey(directory, library), exists ? "library" : "missing") || !exists)
+        {
+            return;
+        }
+
+        foreach (string footprint in Directory.EnumerateFiles(library, "*.kicad_mod"))
+        {
+            files[ManifestKey(directory, footprint)] = ComputeFileSha256(footprint);
+        }
+    }
+
+    /// <summary>Adds the file's hash to the manifest and returns true, or returns false when there is no such file.</summary>
+    private static bool AddIfPresent(SortedDictionary<string, string> files, string directory, string file)
+    {
+        if (!File.Exists(file))
+        {
+            return false;
+        }
+
+        files[ManifestKey(directory, file)] = ComputeFileSha256(file);
+        return true;
+    }
+
+    /// <summary>The path of a manifest entry relative to the manifest's directory, with forward slashes.</summary>
+    private static string ManifestKey(string directory, string file)
+        => Path.GetRelativePath(directory, file).Replace('\\', '/');
+
+    private static string HashManifest(SortedDictionary<string, string> files)
+    {
         // The sorted dictionary yields one "key=hash" line per file in ordinal key order. The
-        // result therefore does not depend on the order in which the walk visited the files.
+        // result therefore does not depend on the order in which the files were added.
         string manifest = string.Join("\n", files.Select(kv => $"{kv.Key}={kv.Value}"));
         return Convert.ToHexStringLower(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(manifest)));
     }
 
     /// <summary>
+    /// The cache key of the board's present inputs, or null when a rule file exists but cannot be
+    /// read. Failures to read the board or its schematics reach the caller.
+    /// </summary>
+    private static string? ComputeInputKey(string boardPath)
+    {
+        string inputs = $"{ComputeFileSha256(boardPath)}|{ComputeSiblingSchematicHierarchySha256(boardPath)}";
+        try
+        {
+            // Because ToolIdentity is part of the key, changing that constant makes every earlier
+            // cache entry unreachable.
+            return $"{inputs}|{ComputeSiblingRuleFilesSha256(boardPath)}|{ToolIdentity}";
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            // A locked project file must not stop the check. It only means that no summary can be
+            // looked up or stored for this state.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Like <see cref="ComputeInputKey"/>, but a board or schematic that cannot be read gives null as
+    /// well, so a finished run is not lost to a file that is just being saved.
+    /// </summary>
+    private static string? RecomputeInputKey(string boardPath)
+    {
+        try
+        {
+            return ComputeInputKey(boardPath);
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            return null;
+        }
+    }
+
+    private static bool IsReadFailure(Exception ex)
+        => ex is IOException or UnauthorizedAccessException or RegexMatchTimeoutException;
+
+    /// <summary>
     /// Runs kicad-cli DRC over the board (one run at a time), or returns the cached summary of the
-    /// same board and hierarchy content. Null when kicad-cli is not installed or produced no report;
+    /// same board, hierarchy and rule file content. When those inputs change during the run, the run is
+    /// repeated once; a summary whose inputs still did not settle is returned but not cached.
+    /// Null when kicad-cli is not installed or produced no report;
     /// <see cref="TimeoutException"/> when the run overran <see cref="RunTimeout"/>.
     /// </summary>
     public static async Task<DrcSummary?> TryRunSerializedCachedAsync(string boardPath, CancellationToken cancellationToken = default)
@@ -151,12 +309,10 @@
             return null;
         }
 
-        // Because ToolIdentity is part of the key, changing that constant makes every earlier
-        // cache entry unreachable.
-        string key = $"{ComputeFileSha256(boardPath)}|{ComputeSiblingSchematicHierarchySha256(boardPath)}|{ToolIdentity}";
-        // This fast path skips the gate entirely when an identical board and hierarchy were
-        // already checked.
-        if (s_cache.TryGetValue(key, out DrcSummary cached))
+        string? key = ComputeInputKey(boardPath);
+        // This fast path skips the gate entirely when an identical board, hierarchy and set of
+        // rule files were already checked.
+        if (key is not null && s_cache.TryGetValue(key, out DrcSummary cached))
         {
             return cached;
         }
@@ -164,22 +320,45 @@
         await s_gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // This second check catches a summary stored by another caller while this one was
-            // waiting for the gate.
-            if (s_cache.TryGetValue(key, out cached))
-            {
-                return cached;
-            }
-
-            DrcSummary? summary = await RunAsync(cli, Path.GetFullPath(boardPath), cancellationToken).ConfigureAwait(false);
-            // A null result, meaning no report or an unreadable one, is not cached, so a later
-            // call runs the tool again.
-            if (summary is { } value)
-            {
-                s_cache[key] = value;
-            }
-
-            return summary;
+            string fullPath = Path.GetFullPath(boardPath);
+            // The wait for the gate can be long, so the key is taken again from the files as they
+            // are now.
+            key = RecomputeInputKey(fullPath);
+            for (int run = 1; ; run++)
+            {
+                // This second check catches a summary stored by another caller while this one was
+                // waiting for the gate. On a repeated run it catches inputs that went back to a
+                // state already checked.
+                if (key is not null && s_cache.TryGetValue(key, out cached))
+                {
+                    return cached;
+                }
+
+                // A null result, meaning no report or an unreadable one, is not cached, so a later
+                // call runs the tool again.
+                if (await RunAsync(cli, fullPath, cancellationToken).ConfigureAwait(false) is not { } summary)
+                {
+                    return null;
+                }
+
+                // Equal keys before and after mean that the tool and the parity step read the very
+                // content the key stands for.
+                string? keyAfterRun = RecomputeInputKey(fullPath);
+                if (keyAfterRun is not null && string.Equals(key, keyAfterRun, StringComparison.Ordinal))
+                {
+                    s_cache[keyAfterRun] = summary;
+                    return summary;
+                }
+
+                // Without a key another run could not be vouched for either, and past the limit the
+                // gate has to be given up. The summary is then handed out without being stored.
+                if (keyAfterRun is null || run == MaxRunsPerCall)
+                {
+                    return summary;
+                }
+
+                key = keyAfterRun;
+            }
         }
         finally
         {
@@ -295,7 +474,8 @@
 
         List<KicadSchematicParityOccurrence> occurrences = ReadOccurrences(root, "schematic_parity");
         // The policy needs both parsed models to explain occurrences, so the board and schematic
-        // are read from disk again here.
+        // are read from disk again here. TryRunSerializedCachedAsync compares the inputs once more
+        // after this, so a summary that mixes two saves is not cached.
         KicadSchematicParityResult result = KicadSchematicParityPolicy.Evaluate(
             KicadPcbParser.ParseFile(boardPath), KicadSchParser.ParseFile(schematicPath), occurrences);
         IReadOnlyList<KicadSchematicParityClassification> accepted = result.Accepted;
